The bonus line on the player stats panel always lists every numeric bonus, even when the player has none. A new player sees "+0 kill score, +0 ammunition" and "+0% fire speed, +0% reload speed," followed by a dangling comma and trailing spaces. The existing comment says more should be added as achievements are acquired, but the text never reflects that. The panel should list only the bonuses the player actually holds, with no stray separators, and say plainly that there are none when nothing has been earned. The other stat lines must stay exactly as they are.

Today `updateFields` builds the bonus text in place, one concatenation at a time. It starts from "Bonus: " and appends the kill score and ammunition bonuses unconditionally, each followed by ", ". It then appends a newline plus eight spaces, the fire speed and reload speed percentages (again each followed by ", "), and finally one indented line for each of the two flag bonuses the player holds. The surrounding comment even admits that the reload entry keeps its trailing comma when no flag lines follow.

The result is a panel that reads like a template, not a summary. For a player with every bonus at zero and no flags, the text is "Bonus: +0 kill score, +0 ammunition, " then a new line with "+0% fire speed, +0% reload speed, ". Nothing there is information, and the line ends in a comma and a space. The "Adding more if achievements are acquired" comment over the block describes the intent, but the code never checks whether anything was acquired. Only the two boolean flags are conditional.

I want the bonus text to come from the bonuses that are actually present. Numeric bonuses appear only when they are above zero. The flags keep their own lines. Separators go only between entries, never after the last one. When nothing at all is held, the panel says "Bonus: none" instead of an empty "Bonus: ".

I could keep the running concatenation and wrap each append in an `if`, but then the separators become the hard part. Whether an entry needs a leading ", " or a line break depends on what came before it, and every new bonus added later multiplies the cases. Collecting entries first and joining them afterwards removes that problem, because a join only ever puts separators between items. So I move the composition out of `updateFields` into its own private method that returns the finished string. `updateFields` then assigns that string to the `bonus` TextMesh, the same way it assigns the other fields. The other eight fields are untouched, and `loadStats` still calls `updateFields` before activating and opening the panel.

The layout should stay close to what players see today. Numeric bonuses currently sit two to a line, kill score with ammunition and fire speed with reload speed. I keep "two per line" but apply it to whichever numeric bonuses are present, in the same order. If only kill score and fire speed are held, they share the first line instead of each sitting next to a "+0" neighbour. I put the count in a private constant rather than hard-coding it in the loop. The continuation indent, the newline plus eight spaces that the old code repeated inline, also becomes a private constant, so every continuation line uses the same text. Both are private, so nothing the scene setup assigns changes. The public fields `playerName` through `bonus` keep their names, and the setup code that assigns them from labels keeps compiling and working.

The grouping itself is a loop over the numeric entries in steps of the per-line count. It takes `Mathf.Min` of the step and the remaining count, so a final odd entry gets a line of its own. Each group is joined with ", ". The flag entries are appended afterwards as single-entry lines, keeping their existing wording, "1 headshot to kill Zombie nurse" and "2 headshots to kill Zombie worker". The man and woman bonuses stay unlisted, as the existing comment says. All lines are then joined with the indent constant. `List<string>` needs `System.Collections.Generic`, so that import comes in. I call `ToArray()` before `string.Join` because the older runtime profiles Unity ships with only offer the array overload.

Here is one example. Take a kill bonus of 5, an ammunition bonus of 0, a fire speed bonus of 0.5, a reload bonus of 0 and the nurse flag set. Today the text is "Bonus: +5 kill score, +0 ammunition, " then a new line "+50% fire speed, +0% reload speed, " then a new line "1 headshot to kill Zombie nurse". With the new method the numeric entries are "+5 kill score" and "+50% fire speed". They form one line, so the text becomes "Bonus: +5 kill score, +50% fire speed" followed by the indented "1 headshot to kill Zombie nurse". For a fresh player with everything at zero and no flags, the old text is the two rows of "+0" entries. The new text is just "Bonus: none".

The percentage formatting stays as it is: the fraction is multiplied by 100 and passed to `ToString()`, so 0.5 still shows as "+50% fire speed". I move the comment that explains this next to the new code and drop its remark about the trailing comma, which is no longer true. The "+" prefix and the wording of every entry are unchanged, so a player who holds every bonus sees the same entries as before, only without the comma and space before each line break.

On edge cases, the test is strictly greater than zero. A negative bonus, which probably cannot be earned, would therefore be hidden rather than shown as "+-1". That seems right for a list of rewards. The comparisons work whether the getters return integers or floating-point values, since `> 0` is valid for either. If exactly three numeric bonuses are present, the third sits alone on the second line. If only flags are present, the text starts directly with the flag line after "Bonus: ". `CurrentPlayer.control.playerData` is read exactly as `updateFields` already reads it, so no new dependency on its availability appears.

The header comment of the class describes what `updateFields` writes. I extend it by a sentence saying that the bonus line lists only held bonuses and falls back to "none", so the summary at the top matches the behaviour.

A test should pin down four cases. All bonuses at zero with no flags must give exactly "Bonus: none". All four numeric bonuses positive with no flags must give two lines with no trailing comma or space. Three numeric bonuses must leave the third alone on the second line. Flags only must produce one line per flag, every line after the first indented. In every case the text should not end with ", " and should never contain "+0".

@@ -3,7 +3,10 @@
  * the TextMesh of an assigned scene object, and loadStats runs it before activating the panel and
  * opening it through ScaleShow. Each assigned object needs a TextMesh, because otherwise
  * GetComponent returns null and the text assignment throws.
+ * The bonus line lists only the bonuses the player actually holds, and reads "Bonus: none" when
+ * nothing has been earned yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -28,6 +31,12 @@
     public GameObject totalZCKills;
 
     public GameObject bonus;
+
+    // Line break plus indentation that starts every continuation line of the bonus text.
+    private const string bonusLineBreak = "\n        ";
+
+    // How many numeric bonuses share one line of the bonus text.
+    private const int numericBonusesPerLine = 2;
 
 
 
@@ -87,42 +96,73 @@
 
             + CurrentPlayer.control.playerData.getTotalZCKillCount().ToString();
 
-        // Built as a single string, with "\n" plus spaces starting each indented continuation
-        // line.
-        string bonusInfo = "Bonus: ";
+        bonus.GetComponent<TextMesh>().text = buildBonusInfo();
 
-        // Adding more if achievements are acquired
+    }
 
+
+
+    /**
+
+     * build the bonus text from the bonuses the player actually holds
+
+     */
+
+    private string buildBonusInfo()
+
+    {
+
+        // Numeric bonuses are listed only when they are above zero, so a player without
+        // achievements does not see a row of "+0" entries.
+        List<string> numericBonuses = new List<string>();
+
+        if (CurrentPlayer.control.playerData.getKillBonus() > 0)
         {
-
-            bonusInfo += "+" + CurrentPlayer.control.playerData.getKillBonus().ToString() + " kill score, ";
-
-            bonusInfo += "+" + CurrentPlayer.control.playerData.getAmmunitionBonus().ToString() + " ammunition, ";
-
-            bonusInfo += "\n        ";
-
-            // Fractions are shown as percentages: a value of 0.5 becomes "+50% fire speed". The
-            // reload entry keeps its trailing comma even when no flag lines follow.
-            bonusInfo += "+" + (CurrentPlayer.control.playerData.getFireSpeedBonus() * 100).ToString() + "% fire speed, " ;
-
-            bonusInfo += "+" + (CurrentPlayer.control.playerData.getReloadSpeedBonus() * 100).ToString() + "% reload speed, " ;
-
-            // Each line shows when its own bonus is held; man and woman bonuses are never listed.
-            if (CurrentPlayer.control.playerData.getNurseKillBonus())
-            {
-                bonusInfo += "\n        ";
-                bonusInfo += "1 headshot to kill Zombie nurse";
-            }
-
-            if (CurrentPlayer.control.playerData.getWorkerKillBonus())
-            {
-                bonusInfo += "\n        ";
-                bonusInfo += "2 headshots to kill Zombie worker";
-            }
-            
+            numericBonuses.Add("+" + CurrentPlayer.control.playerData.getKillBonus().ToString() + " kill score");
         }
 
-        bonus.GetComponent<TextMesh>().text = bonusInfo;
+        if (CurrentPlayer.control.playerData.getAmmunitionBonus() > 0)
+        {
+            numericBonuses.Add("+" + CurrentPlayer.control.playerData.getAmmunitionBonus().ToString() + " ammunition");
+        }
+
+        // Fractions are shown as percentages: a value of 0.5 becomes "+50% fire speed".
+        if (CurrentPlayer.control.playerData.getFireSpeedBonus() > 0)
+        {
+            numericBonuses.Add("+" + (CurrentPlayer.control.playerData.getFireSpeedBonus() * 100).ToString() + "% fire speed");
+        }
+
+        if (CurrentPlayer.control.playerData.getReloadSpeedBonus() > 0)
+        {
+            numericBonuses.Add("+" + (CurrentPlayer.control.playerData.getReloadSpeedBonus() * 100).ToString() + "% reload speed");
+        }
+
+        // Numeric bonuses are grouped a few per line; separators only ever sit between entries.
+        List<string> lines = new List<string>();
+
+        for (int i = 0; i < numericBonuses.Count; i += numericBonusesPerLine)
+        {
+            int count = Mathf.Min(numericBonusesPerLine, numericBonuses.Count - i);
+            lines.Add(string.Join(", ", numericBonuses.GetRange(i, count).ToArray()));
+        }
+
+        // Each flag bonus gets its own line; man and woman bonuses are never listed.
+        if (CurrentPlayer.control.playerData.getNurseKillBonus())
+        {
+            lines.Add("1 headshot to kill Zombie nurse");
+        }
+
+        if (CurrentPlayer.control.playerData.getWorkerKillBonus())
+        {
+            lines.Add("2 headshots to kill Zombie worker");
+        }
+
+        if (lines.Count == 0)
+        {
+            return "Bonus: none";
+        }
+
+        return "Bonus: " + string.Join(bonusLineBreak, lines.ToArray());
 
     }
 
